Tapping in scripts and tests goes by a bare object name, and the first active object with that name wins. The scene already has two buttons called Back, one on the scanner and one on the shop. A script cannot say which one it means, and the tap may land on a different screen from the one intended. I want to address a tap target with the same slash-separated path that `show` prints, either in full or by its last few segments, such as "ShopScreen/Back". Plain names must keep working exactly as they do now.

Host.Tap resolves its target with GameObject.Find(name), which returns the first active object carrying that name. The comment just above that call admits the weakness: the scanner and the shop both own a button named Back, and the only thing keeping taps apart is that usually just one of the two screens is active. A script that wants a specific Back has no way to say so. If both screens were ever visible at once, or if a later screen adds its own Back, the tap would quietly go to whichever object Find meets first. The tests tap "Back" after the back key, so this is not a theoretical name clash.

The host already has a natural way to name one object uniquely, which is the path Show prints. Show walks Scene.roots and descends only through active objects. It builds each line from the names joined by "/", giving lines such as UI/ShopScreen/Back and UI/ScannerScreen/Back. Someone writing a script reads those paths off the `show` output. Accepting the same strings in `tap` is the least surprising extension. Program hands everything after the word tap to Host.Tap as one string, so names with spaces such as "Buy pack1" still arrive intact inside a path.

I plan to let a name containing a slash be matched against those printed paths. It may match the whole path, or it may match the last segments on a segment boundary, so "ShopScreen/Back" and "UI/ShopScreen/Back" both work. The suffix form matters because the UI root prefix is noise in nearly every script. A name without a slash goes straight to GameObject.Find as today, so every existing tap, including the ones in the tests, gets exactly the object it gets now. I do not want to rely on whatever Find does with slashes. This engine's Find probably just compares names, so "ShopScreen/Back" would find nothing, and I would rather own the path rule here.

To keep the two features from drifting apart, I move the walk out of Show into a small iterator. It yields each visible object together with the path Show prints for it, parents before children. It keeps the same rule Show has now: an inactive object hides its whole subtree, and only activeSelf is checked because the parent has already been walked. Show then prints one line per yielded pair. The path lookup scans the same pairs and takes the first match. This way "visible in show" and "reachable by a path tap" mean the same thing by construction. The alternative is a second recursive walk inside the lookup with its own activeness check, which is exactly the kind of duplication that ends with the two disagreeing.

Show's output must not change. The old recursion appended go.name to the incoming path and used that as the line. It then recursed into children with path + "/". The iterator builds the identical string and yields before descending, and it iterates go.transform in the same order, so the lines and their order are unchanged. The text, image, canvas group and audio parts of each line stay as they are. They simply move below the point where the path is already known.

The CanvasGroup walk in Tap runs after the lookup and is untouched. A path that reaches a pack's picture is still refused while that pack's group has blocksRaycasts off. A path that matches nothing leaves target null and falls through to the existing "Nothing to tap named" message, which echoes the path as given. When a suffix matches several visible objects, the first in Show's order wins. That is consistent with Find's first-match habit, and a longer path resolves the ambiguity.

As an example, suppose the scanner is open and the shop is hidden. Tap("ShopScreen/Back") currently goes to Find and probably misses. Under the new lines it also finds nothing, because ShopScreen is inactive and the walk never enters it. The user then sees "Nothing to tap named ShopScreen/Back" rather than the scanner's Back being pressed. With the shop open, the same call matches UI/ShopScreen/Back and runs shop.OnBack.

A second example is Tap("Content/Buy pack1") with the shop open. It matches UI/ShopScreen/Content/Buy pack1 through the suffix rule. Because Buy pack1 sits beside the pack rather than inside it, no blocking group lies on its ancestor path, and BuyItem runs. Tap("Buy pack1") keeps working through Find as before.

A few edge cases need checking. A leading slash never matches, because printed paths never start with one. That is acceptable, and it ends in the not-found message rather than an error. A partial segment such as "Screen/Back" does not match, because the suffix test requires the "/" boundary. Card lookups still use Find with the " card" suffix. They have no duplicate names, so I leave them alone.

A test should pin down three things. First, "ScannerScreen/Back" on the scanner returns to the menu. Second, "ShopScreen/Back" on the scanner prints the not-found line and changes nothing. Third, Show's output for a fresh Build is byte-for-byte what it was, which guards the refactor of the walk. I also update the Tap summary and the comment beside the lookup, since the current comment says only that Find is used.

@@ -213,12 +213,16 @@
         Engine.Step();
     }
 
-    /// <summary>Pointer enter, click and exit to the object's handlers, a Button's onClick, then a frame.</summary>
+    /// <summary>
+    /// Pointer enter, click and exit to the object's handlers, a Button's onClick, then a frame.
+    /// The name is either a plain object name or a path as Show prints it.
+    /// </summary>
     public static void Tap(string name)
     {
-        // Find returns the first active object with this name. The scanner and the shop both have
-        // a Back button, and only an active one can be found.
-        var target = GameObject.Find(name);
+        // A plain name goes to Find, which returns the first active object with that name. The
+        // scanner and the shop both have a Back button, and only an active one can be found; a
+        // path such as "ShopScreen/Back" picks the shop's, and finds nothing while the shop is hidden.
+        var target = Locate(name);
         // Walks from the target up through its ancestors. A single CanvasGroup with blocksRaycasts
         // off anywhere on that path makes the tap miss.
         for (var t = target?.transform; t != null; t = t.parent)
@@ -240,6 +244,22 @@
         foreach (var handler in target.GetComponents<IPointerExitHandler>())
             handler.OnPointerExit(data);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Finds a tap target. A name without a slash goes to GameObject.Find. A name with slashes is
+    /// matched against the paths Show prints, either whole ("UI/ShopScreen/Back") or as their last
+    /// segments ("ShopScreen/Back"), and the first visible match in Show's order wins.
+    /// </summary>
+    static GameObject Locate(string name)
+    {
+        if (!name.Contains("/"))
+            return GameObject.Find(name);
+        foreach (var root in Scene.roots)
+            foreach (var (go, path) in Visible(root, ""))
+                if (path == name || path.EndsWith("/" + name))
+                    return go;
+        return null;
     }
 
     /// <summary>A finger from x1 to x2 at mid-height; the drag reaches active DraggablePanels as drag events do.</summary>
@@ -284,16 +304,12 @@
     {
         Console.WriteLine($"time {Time.time:0.00}, {Screen.orientation}");
         foreach (var root in Scene.roots)
-            Show(root, "");
+            foreach (var (go, path) in Visible(root, ""))
+                Show(go, path);
     }
 
     static void Show(GameObject go, string path)
     {
-        // An inactive object hides its whole subtree. Only activeSelf is checked, because the
-        // parent has already been shown.
-        if (!go.activeSelf)
-            return;
-        path += go.name;
         string line = path;
         if (go.GetComponent<Text>() is Text text)
             line += $" \"{text.text}\" {text.color}";
@@ -304,7 +320,19 @@
         foreach (var source in go.GetComponents<AudioSource>().Where(s => s.isPlaying))
             line += $" playing {source.clip.name} volume {source.volume:0.##}";
         Console.WriteLine(line);
+    }
+
+    /// <summary>Each visible object under go with the path Show prints for it, parents before children.</summary>
+    static IEnumerable<(GameObject go, string path)> Visible(GameObject go, string path)
+    {
+        // An inactive object hides its whole subtree. Only activeSelf is checked, because the
+        // parent has already been walked.
+        if (!go.activeSelf)
+            yield break;
+        path += go.name;
+        yield return (go, path);
         foreach (Transform child in go.transform)
-            Show(child.gameObject, path + "/");
+            foreach (var entry in Visible(child.gameObject, path + "/"))
+                yield return entry;
     }
 }
